The stage-swipe test spells out every gesture as a raw pair of screen points passed to the swipe detector. The same pair is copied four times and its mirror twice, so a reader has to compare y values to tell which way each swipe goes. Only the surrounding comments say "upward" or "downward", and a comment can drift from the numbers it describes. The test should state the direction of each swipe in the code itself, with the starting column visible where it matters. It must keep feeding the detector exactly the same points and keep every assertion as it is.

In the swipe test, each gesture is a call to touch.Swipe with two literal Vector2 values. Five of them start and end at x = 100 and only change y, from 200 to 600 or from 600 to 200. The sixth starts at x = 1500 and goes from 600 to 200. The meaning of each call lives in comments such as "an upward swipe from 3 returns to 1" and "a downward swipe from 1 goes to 3". To check a comment against its call, you have to remember that screen y grows upwards and then read the two y values. The code itself never says which direction a swipe goes.

That is an awkward way to write a gesture-driven test. The interesting fact about each swipe is its direction, and sometimes its column, but the code mostly shows the constants that never change. If someone later edits one pair, for example by swapping 200 and 600 in one call, nothing in the text makes the mistake stand out. The comment would still say "upward".

I want two small static helpers next to the existing Menu and MenuAnim properties: SwipeUp and SwipeDown. Each takes the SwipeDetector and an optional x that defaults to 100. Each makes exactly the call the test makes today. SwipeUp sends (x, 200) to (x, 600) and SwipeDown sends (x, 600) to (x, 200). A short comment above them records the convention that y grows upwards, so the direction names can be checked against the numbers in one place instead of at every call.

I considered a single helper that takes a direction flag or a signed length. Then every call site would carry a boolean or a magic number again, which is what I am trying to remove. I also considered putting the helpers inside the test method as local functions. The class already keeps its shared shortcuts as static members at the top, so two static methods there match the file's style. They also stay usable if another test later needs to swipe.

The x = 1500 case is the reason for the optional parameter. That swipe exists precisely because it starts in a different column: its comment expects it to leave the stage at 3. Writing it as SwipeDown (touch, 1500) keeps the column in plain view and turns the direction into a word. The existing comment, "A swipe starting at x = 1500", stays true, so it needs no change. The other comments in the test also stay accurate, because every call keeps its direction.

The points passed to the detector are identical under both versions. Take the first step of the test. Today it is touch.Swipe (new Vector2 (100, 200), new Vector2 (100, 600)). After the change it is SwipeUp (touch), which expands to the same two vectors with x = 100. The test still expects stage 1 to go to 2 and the second, immediate swipe to be ignored while the barrel turns. Take the last gesture. Today it is touch.Swipe (new Vector2 (1500, 600), new Vector2 (1500, 200)). After the change it is SwipeDown (touch, 1500), giving (1500, 600) to (1500, 200). The test still expects stageSelect to stay at 3 and the stage wheel to sit at 30 degrees after thirty frames.

The order and count of swipes and Engine.Frames calls stay exactly as they are. This matters because the test depends on timing. The double swipe with no frame in between checks that a swipe mid-turn is ignored, and the thirty-frame gaps let each turn finish before the next swipe. So I replace calls one for one and leave the Frames lines where they stand. Vector2 takes floats, so passing a float x instead of the int literal 100 gives the same vector. The default value 100 converts without a cast.

No assertion changes, loosens or disappears. Every check on stageSelect, the stageBarrel integer, the stageSwitch parameter, the wheel angles and the barrel objects stays. Other tests in the class do not swipe, so nothing else needs adjusting. The helpers are private to the test class and change no name that other code relies on. The test keeps pinning down the same behaviour: a swipe during a turn is ignored, an upward swipe wraps from 3 back to 1, a downward swipe wraps from 1 to 3, and a swipe starting at x = 1500 leaves the stage alone. The difference is that each of those lines now says its direction in the code.

@@ -12,6 +12,18 @@
 {
 	static menuControlsMain_home Menu { get { return GameObject.Find ("menuGUI_home").GetComponent<menuControlsMain_home> (); } }
 	static Animator MenuAnim { get { return GameObject.Find ("menuGUI_home").GetComponent<Animator> (); } }
+
+	// Screen y grows upwards, so an upward swipe runs from y = 200 to y = 600 and a downward
+	// swipe runs from y = 600 to y = 200. Both stay in one column, x = 100 unless given.
+	static void SwipeUp (SwipeDetector touch, float x = 100)
+	{
+		touch.Swipe (new Vector2 (x, 200), new Vector2 (x, 600));
+	}
+
+	static void SwipeDown (SwipeDetector touch, float x = 100)
+	{
+		touch.Swipe (new Vector2 (x, 600), new Vector2 (x, 200));
+	}
 
 	[Fact]
 	public void SensitivityIsSavedAppliedAndShown ()
@@ -130,8 +142,8 @@
 		// The second swipe comes before any frame passes, while the barrel is still turning, so
 		// only one step is taken: stage 1 to 2. After thirty frames the level wheel sits at 320
 		// degrees.
-		touch.Swipe (new Vector2 (100, 200), new Vector2 (100, 600));
-		touch.Swipe (new Vector2 (100, 200), new Vector2 (100, 600));
+		SwipeUp (touch);
+		SwipeUp (touch);
 		Assert.Equal (2, Menu.stageSelect);
 		Assert.Equal (2, barrel.stageBarrelAnim.GetInteger ("stageBarrel"));
 		Assert.Equal (2, MenuAnim.GetInteger ("stageSwitch"));
@@ -139,17 +151,17 @@
 		Assert.Equal (320f, barrel.levelWheel.eulerAngles.z, 1);
 
 		// Stages wrap: an upward swipe from 3 returns to 1, and a downward swipe from 1 goes to 3.
-		touch.Swipe (new Vector2 (100, 200), new Vector2 (100, 600));
-		Engine.Frames (30);
-		touch.Swipe (new Vector2 (100, 200), new Vector2 (100, 600));
+		SwipeUp (touch);
+		Engine.Frames (30);
+		SwipeUp (touch);
 		Assert.Equal (1, Menu.stageSelect);
 		Engine.Frames (30);
-		touch.Swipe (new Vector2 (100, 600), new Vector2 (100, 200));
+		SwipeDown (touch);
 		Assert.Equal (3, Menu.stageSelect);
 
 		// A swipe starting at x = 1500 is expected to leave the stage at 3, with the stage wheel
 		// at 30 degrees.
-		touch.Swipe (new Vector2 (1500, 600), new Vector2 (1500, 200));
+		SwipeDown (touch, 1500);
 		Engine.Frames (30);
 		Assert.Equal (3, Menu.stageSelect);
 		Assert.Equal (30f, barrel.stageWheel.eulerAngles.z, 1);
